Each folder, type, file, document and search operation of the integration service comes as a plain form and a JSON form, and each form carries its own full copy of the operation call and the failure handling. The comments even warn that a change to one path has to be repeated in the other, which makes it easy for the two forms to drift apart. Each of these pairs should have its behaviour written once. Callers must notice nothing: same signatures, same responses, and exactly the same fault label for every form. The user-account operations are out of scope here.

The service publishes each of these operations twice, once under its plain name and once with a JSON suffix. In all seven pairs I am looking at, both methods do the same work: they create a FBSPIntegrationServiceOperations, pass the request on, and return what comes back. If that throws, they blank the password on the request's UserInfo and build a response of the matching type around that UserInfo and the ResultInfo from FaultingProvider.ProvidePrivirexFault.

The only thing that differs within a pair is the text given to the fault provider as its first argument. FBSPSearch passes "FBSPSearch" and FBSPSearchJSON passes "FBSPSearchJSON"; everything else is a second copy. The summary on FBSPListFolderGetListJSON admits it outright: any change to one path has to be repeated in the other. That is a rule the compiler cannot enforce, and it applies seven times over.

The copies have already started to differ in small ways. The folder list operation explains its failure handling in detail in the plain form, including why the password is blanked before the fault provider runs, while the JSON form has the same statements with no explanation at all. Someone who opens the JSON form first sees an order of statements that matters and no hint that it does.

So I want one body per pair, with the label as its input. Each pair gets a private static method that takes the request and a faultLabel string and holds the try and catch as they stand today. The two public methods become a single return statement each, naming their label. It can be static because the body uses nothing from the service instance: the operations object is created inside it on every call, as now.

The shortest idea would be to let the JSON form simply call the plain form. I reject it because the plain form catches the exception itself, so a failing JSON call would then report the plain label. The label is the one thing that tells the fault provider which form was called, and one of the existing comments says that anything matching faults by label must use the given text. The label therefore has to arrive from outside the shared body.

The opposite idea is a single generic method for all operations, taking delegates for the call and for the fault response. It would remove more repetition, but it needs either a common request type that exposes UserInfo, which these lines do not establish, or a second delegate that repeats the blanking and the response construction at every call site. That second form moves the repetition instead of ending it. One concrete method per pair keeps the types explicit and reads like the code that is there now.

I also considered having the shared body work out the label from a base name plus a JSON flag. Two existing labels argue against that. The folder types operation reports "FBSPFolderTypesGet" although its method is FBSPListFolderGetTypes, and the JSON form of the documents-by-type operation reports "FBSPFolderDocumentsGetListByTypetJSON", with a stray t before the suffix. A suffix rule would silently correct the second one. Passing complete literals keeps each text exactly as it is.

That stray t looks like a typing slip, and it is tempting to tidy it while I am here. I leave it alone. Something downstream may match on the text, and a change whose whole promise is that callers see no difference is the wrong place to alter it. It stays as a literal in the public JSON method, directly under the summary that already points the reader at the string as written.

Take a failing call as an example. Suppose FBSPListFolderGetListJSON receives a request whose UserInfo.Password is "abc" and the operations call throws. Today the catch sets the password to "" and returns a FBSPListFolderGetListRespose holding that UserInfo and the provider's result for "FBSPListFolderGetListJSON". Afterwards the public method passes that same label to RunListFolderGetList, whose catch performs the same two statements in the same order, so the provider gets the same label, exception and request. The plain form still hands over "FBSPListFolderGetList".

The successful case is simpler still. If the operations object returns a response for FBSPGetFile, that very object is returned by RunGetFile and then by the public method, untouched. A request that is null, or has a null UserInfo, also ends as before: if the operation throws, the blanking statement in the catch throws in turn, and that exception leaves the shared method and then the public one. I keep the comment that says so.

One difference exists below the level of results. The exception is now caught one method further down, so its stack trace ends in the shared method and not in the public one. If the fault provider writes the trace somewhere, the frame name there will probably change; the label, which is what identifies the call, does not. I accept that, since the label is the documented way to tell the forms apart.

The comments need some care. The explanation inside the folder list operation moves with its try and catch into the shared method, where it now covers both forms. The remark about the unusual folder types label belongs beside the literal, so it goes to the public method that passes it. The sentence demanding that changes be repeated is no longer true, and I replace it with one saying that the body is shared. Each shared method gets a short summary of its own.

I limit this to the listing, type, file, document and search operations. The account-related operations are probably built in the same paired way and could follow the same pattern later, but they are better handled separately so that this step stays easy to review. Because no public name, parameter or return type changes here, the service contract and whatever is bound to it should be unaffected.

A test should pin the labels, because they are the only values that can go wrong by a slip in this restructuring. For each of the fourteen public methods it would force the operation to fail and check the exact label reaching the fault provider, with the folder types pair and the "ByTypetJSON" text as the interesting cases. It should also check that the returned response holds the request's own UserInfo with an empty password. Since the operations object is created directly and the provider is called statically, such a test probably has to observe the resulting ResultInfo; whether the label can be read from it still has to be checked.

@@ -27,6 +27,23 @@
         /// </summary>
         public FBSPListFolderGetListRespose FBSPListFolderGetList(FBSPListFolderGetListRequest request)
         {
+            return RunListFolderGetList(request, "FBSPListFolderGetList");
+        }
+
+        /// <summary>
+        /// JSON form of FBSPListFolderGetList. Both forms share one body and differ only in the
+        /// fault label they pass to it.
+        /// </summary>
+        public FBSPListFolderGetListRespose FBSPListFolderGetListJSON(FBSPListFolderGetListRequest request)
+        {
+            return RunListFolderGetList(request, "FBSPListFolderGetListJSON");
+        }
+
+        /// <summary>
+        /// Shared body of both folder list forms; faultLabel names the form that was called.
+        /// </summary>
+        private static FBSPListFolderGetListRespose RunListFolderGetList(FBSPListFolderGetListRequest request, string faultLabel)
+        {
             // The whole operation sits inside this try, so an exception raised anywhere in the
             // operations call ends in a fault response rather than propagating to the caller.
             try
@@ -45,24 +62,7 @@
                 request.UserInfo.Password = "";
                 // The first argument is a label naming the failing call; it goes to the provider
                 // together with the exception and the now password-free request.
-                return new FBSPListFolderGetListRespose(request.UserInfo, FaultingProvider.ProvidePrivirexFault("FBSPListFolderGetList", x, request));
-            }
-        }
-
-        /// <summary>
-        /// JSON form with a body identical to FBSPListFolderGetList apart from the fault label, so
-        /// any change to one path has to be repeated in the other.
-        /// </summary>
-        public FBSPListFolderGetListRespose FBSPListFolderGetListJSON(FBSPListFolderGetListRequest request)
-        {
-            try
-            {
-                return new FBSPIntegrationServiceOperations().FBSPListFolderGetList(request);
-            }
-            catch (Exception x)
-            {
-                request.UserInfo.Password = "";
-                return new FBSPListFolderGetListRespose(request.UserInfo, FaultingProvider.ProvidePrivirexFault("FBSPListFolderGetListJSON", x, request));
+                return new FBSPListFolderGetListRespose(request.UserInfo, FaultingProvider.ProvidePrivirexFault(faultLabel, x, request));
             }
         }
 
@@ -72,17 +72,9 @@
         /// </summary>
         public FBSPFolderTypesGetResponse FBSPListFolderGetTypes(FBSPFolderTypesGetRequest request)
         {
-            try
-            {
-                return new FBSPIntegrationServiceOperations().FBSPListFolderGetTypes(request);
-            }
-            catch (Exception x)
-            {
-                request.UserInfo.Password = "";
-                // The fault label here is "FBSPFolderTypesGet" rather than the method name, so
-                // anything that matches faults by label must use this text.
-                return new FBSPFolderTypesGetResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("FBSPFolderTypesGet", x, request));
-            }
+            // The fault label here is "FBSPFolderTypesGet" rather than the method name, so
+            // anything that matches faults by label must use this text.
+            return RunListFolderGetTypes(request, "FBSPFolderTypesGet");
         }
 
         /// <summary>
@@ -91,6 +83,14 @@
         /// </summary>
         public FBSPFolderTypesGetResponse FBSPListFolderGetTypesJSON(FBSPFolderTypesGetRequest request)
         {
+            return RunListFolderGetTypes(request, "FBSPFolderTypesGetJSON");
+        }
+
+        /// <summary>
+        /// Shared body of both folder types forms; faultLabel names the form that was called.
+        /// </summary>
+        private static FBSPFolderTypesGetResponse RunListFolderGetTypes(FBSPFolderTypesGetRequest request, string faultLabel)
+        {
             try
             {
                 return new FBSPIntegrationServiceOperations().FBSPListFolderGetTypes(request);
@@ -98,7 +98,7 @@
             catch (Exception x)
             {
                 request.UserInfo.Password = "";
-                return new FBSPFolderTypesGetResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("FBSPFolderTypesGetJSON", x, request));
+                return new FBSPFolderTypesGetResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(faultLabel, x, request));
             }
         }
 
@@ -108,15 +108,7 @@
         /// </summary>
         public FBSPFolderDocumentsGetListByTypeResponse FBSPFolderDocumentsGetListByType(FBSPFolderDocumentsGetListByTypeRequest request)
         {
-            try
-            {
-                return new FBSPIntegrationServiceOperations().FBSPFolderDocumentsGetListByType(request);
-            }
-            catch (Exception x)
-            {
-                request.UserInfo.Password = "";
-                return new FBSPFolderDocumentsGetListByTypeResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("FBSPFolderDocumentsGetListByType", x, request));
-            }
+            return RunFolderDocumentsGetListByType(request, "FBSPFolderDocumentsGetListByType");
         }
 
         /// <summary>
@@ -125,6 +117,14 @@
         /// </summary>
         public FBSPFolderDocumentsGetListByTypeResponse FBSPFolderDocumentsGetListByTypeJSON(FBSPFolderDocumentsGetListByTypeRequest request)
         {
+            return RunFolderDocumentsGetListByType(request, "FBSPFolderDocumentsGetListByTypetJSON");
+        }
+
+        /// <summary>
+        /// Shared body of both documents-by-type forms; faultLabel names the form that was called.
+        /// </summary>
+        private static FBSPFolderDocumentsGetListByTypeResponse RunFolderDocumentsGetListByType(FBSPFolderDocumentsGetListByTypeRequest request, string faultLabel)
+        {
             try
             {
                 return new FBSPIntegrationServiceOperations().FBSPFolderDocumentsGetListByType(request);
@@ -132,7 +132,7 @@
             catch (Exception x)
             {
                 request.UserInfo.Password = "";
-                return new FBSPFolderDocumentsGetListByTypeResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("FBSPFolderDocumentsGetListByTypetJSON", x, request));
+                return new FBSPFolderDocumentsGetListByTypeResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(faultLabel, x, request));
             }
         }
 
@@ -142,6 +142,22 @@
         /// </summary>
         public FBSPGetFileResponse FBSPGetFile(FBSPGetFileRequest request)
         {
+            return RunGetFile(request, "FBSPGetFile");
+        }
+
+        /// <summary>
+        /// JSON form of FBSPGetFile with the same operation call and the label "FBSPGetFileJSON".
+        /// </summary>
+        public FBSPGetFileResponse FBSPGetFileJSON(FBSPGetFileRequest request)
+        {
+            return RunGetFile(request, "FBSPGetFileJSON");
+        }
+
+        /// <summary>
+        /// Shared body of both file fetch forms; faultLabel names the form that was called.
+        /// </summary>
+        private static FBSPGetFileResponse RunGetFile(FBSPGetFileRequest request, string faultLabel)
+        {
             try
             {
                 return new FBSPIntegrationServiceOperations().FBSPGetFile(request);
@@ -150,24 +166,7 @@
             catch (Exception x)
             {
                 request.UserInfo.Password = "";
-                return new FBSPGetFileResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("FBSPGetFile", x, request));
-            }
-        }
-
-        /// <summary>
-        /// JSON form of FBSPGetFile with the same operation call and the label "FBSPGetFileJSON".
-        /// </summary>
-        public FBSPGetFileResponse FBSPGetFileJSON(FBSPGetFileRequest request)
-        {
-            try
-            {
-                return new FBSPIntegrationServiceOperations().FBSPGetFile(request);
-
-            }
-            catch (Exception x)
-            {
-                request.UserInfo.Password = "";
-                return new FBSPGetFileResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("FBSPGetFileJSON", x, request));
+                return new FBSPGetFileResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(faultLabel, x, request));
             }
         }
 
@@ -177,6 +176,19 @@
         /// </summary>
         public FBSPGetAllTypesResponse FBSPGetAllTypes(FBSPGetAllTypesRequest request)
         {
+            return RunGetAllTypes(request, "FBSPGetAllTypes");
+        }
+
+        public FBSPGetAllTypesResponse FBSPGetAllTypesJSON(FBSPGetAllTypesRequest request)
+        {
+            return RunGetAllTypes(request, "FBSPGetAllTypesJSON");
+        }
+
+        /// <summary>
+        /// Shared body of both all-types forms; faultLabel names the form that was called.
+        /// </summary>
+        private static FBSPGetAllTypesResponse RunGetAllTypes(FBSPGetAllTypesRequest request, string faultLabel)
+        {
             try
             {
                 return new FBSPIntegrationServiceOperations().FBSPGetAllTypes(request);
@@ -184,20 +196,7 @@
             catch (Exception x)
             {
                 request.UserInfo.Password = "";
-                return new FBSPGetAllTypesResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("FBSPGetAllTypes", x, request));
-            }
-        }
-
-        public FBSPGetAllTypesResponse FBSPGetAllTypesJSON(FBSPGetAllTypesRequest request)
-        {
-            try
-            {
-                return new FBSPIntegrationServiceOperations().FBSPGetAllTypes(request);
-            }
-            catch (Exception x)
-            {
-                request.UserInfo.Password = "";
-                return new FBSPGetAllTypesResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("FBSPGetAllTypesJSON", x, request));
+                return new FBSPGetAllTypesResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(faultLabel, x, request));
             }
         }
 
@@ -207,6 +206,19 @@
         /// </summary>
         public FBSPGetDocumentDataByURLResponse FBSPGetDocumentDataByURL(FBSPGetDocumentDataByURLRequest request)
         {
+            return RunGetDocumentDataByURL(request, "FBSPGetDocumentDataByURL");
+        }
+
+        public FBSPGetDocumentDataByURLResponse FBSPGetDocumentDataByURLJSON(FBSPGetDocumentDataByURLRequest request)
+        {
+            return RunGetDocumentDataByURL(request, "FBSPGetDocumentDataByURLJSON");
+        }
+
+        /// <summary>
+        /// Shared body of both document data forms; faultLabel names the form that was called.
+        /// </summary>
+        private static FBSPGetDocumentDataByURLResponse RunGetDocumentDataByURL(FBSPGetDocumentDataByURLRequest request, string faultLabel)
+        {
             try
             {
                 return new FBSPIntegrationServiceOperations().FBSPGetDocumentDataByURL(request);
@@ -214,20 +226,7 @@
             catch (Exception x)
             {
                 request.UserInfo.Password = "";
-                return new FBSPGetDocumentDataByURLResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("FBSPGetDocumentDataByURL", x, request));
-            }
-        }
-
-        public FBSPGetDocumentDataByURLResponse FBSPGetDocumentDataByURLJSON(FBSPGetDocumentDataByURLRequest request)
-        {
-            try
-            {
-                return new FBSPIntegrationServiceOperations().FBSPGetDocumentDataByURL(request);
-            }
-            catch (Exception x)
-            {
-                request.UserInfo.Password = "";
-                return new FBSPGetDocumentDataByURLResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("FBSPGetDocumentDataByURLJSON", x, request));
+                return new FBSPGetDocumentDataByURLResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(faultLabel, x, request));
             }
         }
 
@@ -237,6 +236,19 @@
         /// </summary>
         public FBSPSearchResponse FBSPSearch(FBSPSearchRequest request)
         {
+            return RunSearch(request, "FBSPSearch");
+        }
+
+        public FBSPSearchResponse FBSPSearchJSON(FBSPSearchRequest request)
+        {
+            return RunSearch(request, "FBSPSearchJSON");
+        }
+
+        /// <summary>
+        /// Shared body of both search forms; faultLabel names the form that was called.
+        /// </summary>
+        private static FBSPSearchResponse RunSearch(FBSPSearchRequest request, string faultLabel)
+        {
             try
             {
                 return new FBSPIntegrationServiceOperations().FBSPSearch(request);
@@ -244,20 +256,7 @@
             catch (Exception x)
             {
                 request.UserInfo.Password = "";
-                return new FBSPSearchResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("FBSPSearch", x, request));
-            }
-        }
-
-        public FBSPSearchResponse FBSPSearchJSON(FBSPSearchRequest request)
-        {
-            try
-            {
-                return new FBSPIntegrationServiceOperations().FBSPSearch(request);
-            }
-            catch (Exception x)
-            {
-                request.UserInfo.Password = "";
-                return new FBSPSearchResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault("FBSPSearchJSON", x, request));
+                return new FBSPSearchResponse(request.UserInfo, FaultingProvider.ProvidePrivirexFault(faultLabel, x, request));
             }
         }
 
